The base dialog promises that a derived form's content either fills the space above the OK/Cancel strip or sits above it. In practice it does the opposite. A derived dialog that docks a control to Fill gets the whole client area, and the button strip is then laid over that control's bottom edge. A control docked to Bottom ends up below the buttons. Dialogs should lay out as documented: the strip always takes the bottom edge, and derived content lays out in the space that remains. This should hold whenever the derived form adds its controls.

The base constructor runs `InitializeComponent`, which adds `pnl_buttons` to `this.Controls` with `Dock = DockStyle.Bottom`. At that point the strip is the only control, so it sits at index 0. A derived dialog then runs its own `InitializeComponent` and adds its controls. `Controls.Add` appends them, so they get indexes 1, 2 and so on. The button panel stays at index 0, which is the front of the z-order.

WinForms docks children in reverse z-order: the control with the highest index is laid out first, and index 0 last. A derived Fill control is therefore laid out before the strip and claims the whole client rectangle. The strip then docks at the bottom of the form and overlaps the bottom of that control. A derived control docked to Bottom is also placed first, takes the form's real bottom edge, and the strip stacks above it.

Take a derived dialog with ClientSize 320×200 that adds a TextBox docked Fill. Today the collection is [pnl_buttons, textbox]. The textbox is laid out first at 0,0 with size 320×200. The strip then goes to y=164 with height 36 and hides the last 36 pixels of the textbox, including its scroll bar. With the fix the collection becomes [textbox, pnl_buttons]. The strip docks first at y=164, and the textbox gets 320×164, ending where the buttons begin. For a derived 320×40 panel docked Bottom, today it lands at y=160 with the strip at y=124 above it. With the fix the strip is at y=164 and the panel at y=124.

I could ask every derived form to add its controls in a certain order or to call `SendToBack` on the strip. That spreads a base-class concern across every dialog, and the strip is private, so they cannot reach it by name. Another option is to shrink the derived content by hand, using `Padding` on the form or a separate content panel. That changes how every existing dialog is built. The cleaner fix is for the base form to keep `pnl_buttons` as the last child itself, so it is always docked first.

I will put that in one private helper. If the form still contains the strip and the strip is not at the last index, the helper moves it there with `Controls.SetChildIndex`. I will call the helper from an `OnControlAdded` override, after calling the base implementation, so each control a derived form adds is placed in front of the strip. When the base form adds the strip itself, the count is one and its index is already the last, so nothing happens. Derived forms can still change the order after adding controls, for example with `BringToFront`/`SendToBack` on their own controls. So I will also override `OnLoad` to apply the helper once more and call `PerformLayout` before the form is shown. `OnLoad` still calls the base implementation, so `Load` handlers in derived forms run as before.

On edge cases: the derived designer code usually runs between `SuspendLayout` and `ResumeLayout`. Changing the child index there only marks layout as pending, which then runs once on resume. The `Contains` check covers a derived form that removes the strip on purpose, and it also skips the case where the strip is not there yet. Because the strip is now at the back of the z-order, a derived control that is not docked but positioned by hand over the strip's area would now paint over the buttons instead of under them. Such a layout overlaps the buttons either way, and docked content no longer overlaps at all, so I accept that. Tab order does not depend on child index because `TabIndex` values are set explicitly, so the strip keeping 100 and the buttons 101 and 102 stays as it is.

Nothing else in the form changes. `btn_ok` and `btn_cancel` keep their names, public visibility, `DialogResult` values and the `AcceptButton`/`CancelButton` wiring. The UI test still finds `b.btn_ok` or `b.btn_cancel` through a `wwdialog.BaseForm` cast and calls `PerformClick` on it as before. The class summary and the header comment should also state that the strip always keeps the bottom edge, so the next reader knows why the overrides exist.

The change a caller would notice is for derived forms that dock a control to Bottom: that control now sits above the buttons rather than under them. The class comment already describes this as the intended behaviour. Fill content also becomes shorter by the height of the strip instead of running underneath it.

A test should build a small `BaseForm` subclass with a Fill control and check, after `Show` or `PerformLayout`, that the control's `Bottom` equals the strip's `Top`. This can be done through the OK button's parent, since the panel is private. A second case should add a Bottom-docked control and then call `BringToFront` on it, and check that the strip's bottom still equals `ClientSize.Height` after load.

@@ -1,6 +1,6 @@
 /*
  * Provides a fixed-size dialog frame, centred on its parent, in which Enter presses OK and Escape
- * presses Cancel.
+ * presses Cancel. The OK/Cancel strip always keeps the bottom edge, whatever a derived dialog docks.
  */
 using System.Windows.Forms;
 
@@ -9,6 +9,8 @@
     /// <summary>
     /// Base of the dialogs: OK and Cancel in a strip docked at the bottom, so a derived form's
     /// content fills or sits above it. Both buttons close the dialog with their result.
+    /// WinForms docks children from the last index to the first, so the strip is kept as the
+    /// last child: it is docked before any derived content, which then gets only the space left.
     /// </summary>
     public class BaseForm : Form
     {
@@ -19,6 +21,27 @@
         public BaseForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Controls a derived form adds are appended after the strip and would otherwise be
+        /// docked before it, so move the strip back behind each new control.
+        /// </summary>
+        protected override void OnControlAdded(System.Windows.Forms.ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            KeepButtonStripDockedFirst();
+        }
+
+        /// <summary>
+        /// A derived form may reorder its controls after adding them; settle the order once more
+        /// and lay out again before the dialog is shown.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            KeepButtonStripDockedFirst();
+            this.PerformLayout();
+            base.OnLoad(e);
         }
 
         /// <summary>
@@ -80,5 +103,18 @@
             this.pnl_buttons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Makes the button strip the last child of the form, so it is docked first and keeps the
+        /// bottom edge; Fill or Bottom content of a derived form is then laid out above it.
+        /// </summary>
+        private void KeepButtonStripDockedFirst()
+        {
+            if (!this.Controls.Contains(this.pnl_buttons))
+                return;
+            int last = this.Controls.Count - 1;
+            if (this.Controls.GetChildIndex(this.pnl_buttons) != last)
+                this.Controls.SetChildIndex(this.pnl_buttons, last);
+        }
     }
 }
